Menu buttons whose width does not suit the three-column grid are laid out wrongly. A button asked to span more than three cells runs past the right edge of the window, can leave an empty row above itself and pushes the buttons after it out of place. A width of zero leaves no visible button, and a negative one makes later buttons land on top of earlier ones. Every button should occupy real cells: at least one, at most a full row, with the next button following directly. Widths of one to three must look exactly as they do now.

RefreshButton walks the buttons with a running cell number, and three things depend on each button's WidthCount: whether the button still fits in the current row, how wide its bounds are, and how far the cell number moves on. All three use the raw value. The grid, however, has ColumnCount cells in a row, which is 3, and the window's client width is fixed at ColumnCount times CellWidth, or 675 pixels. Nothing in the loop makes the two agree.

The fit test is where a wide button first goes wrong. It asks whether the column plus the width exceeds ColumnCount and, if so, advances to the next row. For a width above 3 that is true even in column 0, where moving on gains nothing, because the next row is no longer than this one. The button therefore skips a row that was completely free, and it still does not fit where it lands.

Take a menu with a button of width 4 followed by one of width 1. Under the present lines the first starts at cell 0, the test sees 0 + 4 > 3, and the cell becomes 3. Its bounds are x 4, y 68 and width 892, so its right edge is at 896, 221 pixels past the client area. The cell then moves to 7, which puts the second button at x 229, y 132. The count ends at 8, so the window gets three rows: an empty one, a clipped one, and one with a hole at its start.

With the width held to the row, the same menu gives the first button a span of 3. It stays at cell 0 with x 4, y 4 and width 667, ending at 671 inside the 675. The cell moves to 3, the second button sits at x 4, y 68, and the window is two rows high. That is what the description of the grid leads one to expect: filled in order, row by row, without gaps nobody asked for.

The low end fails differently. With widths 1, 0 and 1, the middle button is given a width of -8 at x 229, so there is nothing to see or click, and the cell does not advance, so the third button takes the very same place. Counting the zero as one cell puts the middle button at x 229 with width 217 and the third at x 454. A width of -1 is worse today: the cell steps back from 1 to 0 and the third button is placed exactly over the first.

I want one rule for the whole loop: a button spans at least one cell and at most ColumnCount cells. A small private method, GetSpan, works that out from WidthCount, and the loop takes the result once per button. The fit test, the bounds and the advance must all use that same number. If only the bounds were limited, a width of 4 would still skip a row and still push its neighbours along, so a partial repair would merely hide the clipping.

To keep it that way, I move the other two pieces of arithmetic into methods that receive a cell and a span rather than a button. GetStartCell decides between staying in the row and starting the next one, and GetCellBounds turns cell and span into a rectangle. Neither can reach WidthCount, so the raw value has no way back into the layout. The formulas themselves stay as they are, including the 4 pixel offset and the 8 pixels taken off width and height.

The limit could instead be applied in AddButton, before the width reaches the button. I prefer the layout, because AddButton hands the button back to its caller and WidthCount is what the loop reads at refresh time; a value assigned to it in between would escape a check made at adding. It also means the layout never writes to WidthCount, so a caller who reads it finds the number that was set, not the one used for drawing.

Throwing on an unsuitable width is the other obvious choice, and I reject it. Forms such as ReportMenuForm and SystemSetupForm derive from this menu, and a menu that opens today with one badly drawn button should not stop opening altogether. Widening the grid to suit the widest button is no better: the window width follows from ColumnCount, so one wrong number would reshape the whole menu. A full row is the closest the grid can come to a request for more than a row.

For widths 1 to 3 the result is identical, since the span then equals the width. A button of width 3 in column 1 still moves to the next row, and one in column 0 still stays, because 0 + 3 is not greater than 3. Empty cells go on advancing the count by one each. The row count needs no new formula either: it rounds the final cell number up to whole rows, and that number is now sound because every button moves it forward from its start cell by one to three.

One consequence deserves a thought. If some form passes a width of zero on purpose, to have a shortcut key without a visible button, that button will now appear and take a cell. I think this is improbable, since the width is described as a number of cells to span, but the callers should be checked for it. The description of AddButton should state the rule so that nobody relies on the old effect.

Tests should pin positions and not just the absence of errors. Widths 4 and 1 should give lefts of 4 and 4, tops of 4 and 68, and a client height of the title plus two rows of 64. Widths 1, 0 and 1 should give lefts of 4, 229 and 454. A case with widths 1, 5 and 1 covers wrapping from mid-row: the wide button starts at y 68 and the last at x 4, y 132, where today it lands at x 454. A plain 2, 2, 1 menu guards the ordinary layout, and WidthCount should still read 4 after a refresh.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Menu window: a title over a grid of equal button cells, filled in the order the buttons are
-    /// added, left to right and row by row.
+    /// added, left to right and row by row. Every button takes at least one cell and at most a
+    /// full row.
     /// </summary>
     public partial class menuform : Form
     {
         #region VAR
 
+        // The cells in a row, and so the most that one button can span.
         private const int ColumnCount = 3;
         private const int CellWidth = 225;
         private const int CellHeight = 64;
@@ -43,6 +45,7 @@
         /// <summary>
         /// Adds a button spanning pWidthCount cells; pClick receives the button and a
         /// ButtonClickArgs whose Args is pArgs. It shows only after RefreshButton.
+        /// A pWidthCount below one is laid out as one cell, one beyond the row as a full row.
         /// </summary>
         public button AddButton(string pCaption, string pImageKey, Keys pShortcutKey, int pWidthCount, EventHandler<ButtonClickArgs> pClick, object pArgs, bool pEnabled, string pExtra)
         {
@@ -71,7 +74,9 @@
         }
 
         /// <summary>
-        /// Lays the buttons out in the cells and sizes the window to them.
+        /// Lays the buttons out in the cells and sizes the window to them. The WidthCount of a
+        /// button is read here and left as it is, also when the button is laid out narrower or
+        /// wider than that.
         /// </summary>
         public void RefreshButton()
         {
@@ -84,15 +89,46 @@
                     _Cell++;
                     continue;
                 }
-                // A button that does not fit in the rest of the row starts the next row.
-                if (_Cell % ColumnCount + _Button.WidthCount > ColumnCount)
-                    _Cell += ColumnCount - _Cell % ColumnCount;
-                _Button.SetBounds(_Cell % ColumnCount * CellWidth + 4, _Cell / ColumnCount * CellHeight + 4, _Button.WidthCount * CellWidth - 8, CellHeight - 8);
+                // Fit, bounds and advance all go by the same span, never by the raw WidthCount.
+                int _Span = GetSpan(_Button);
+                _Cell = GetStartCell(_Cell, _Span);
+                _Button.Bounds = GetCellBounds(_Cell, _Span);
                 aButtonPanel.Controls.Add(_Button);
-                _Cell += _Button.WidthCount;
+                _Cell += _Span;
             }
             int _Rows = (_Cell + ColumnCount - 1) / ColumnCount;
             this.ClientSize = new Size(ColumnCount * CellWidth, aTitle.Height + _Rows * CellHeight);
+        }
+
+        /// <summary>
+        /// The number of cells pButton takes in the grid: its WidthCount, but at least one cell
+        /// and at most a full row.
+        /// </summary>
+        private static int GetSpan(button pButton)
+        {
+            return Math.Max(1, Math.Min(pButton.WidthCount, ColumnCount));
+        }
+
+        /// <summary>
+        /// The cell where a button of pSpan cells starts when pCell is the next free one. A button
+        /// that does not fit in the rest of the row starts the next row.
+        /// </summary>
+        private static int GetStartCell(int pCell, int pSpan)
+        {
+            int _Column = pCell % ColumnCount;
+            if (_Column + pSpan > ColumnCount)
+                return pCell + ColumnCount - _Column;
+            return pCell;
+        }
+
+        /// <summary>
+        /// The bounds of a button that starts at pCell and takes pSpan cells of that row.
+        /// </summary>
+        private static Rectangle GetCellBounds(int pCell, int pSpan)
+        {
+            int _Left = pCell % ColumnCount * CellWidth;
+            int _Top = pCell / ColumnCount * CellHeight;
+            return new Rectangle(_Left + 4, _Top + 4, pSpan * CellWidth - 8, CellHeight - 8);
         }
 
         /// <summary>
